Once a name is subscribed to a clsObservable, nothing can detach it, so its callback runs for as long as the observable lives. Add an unsubscribe call that takes the name. It must also work from inside a callback, and subscribing from inside a callback should no longer break the notification.

subscribe stores a callback in _subscriptions under its name, and reusing the name only swaps one callback for another. A subscriber that wants a single notification, or whose owner is finished with the value, therefore has no way out. frmCredentials, for instance, registers SetUseDeptRange under "set" and can replace it but never withdraw it. Since names already identify subscriptions, removing by name is the natural counterpart, and no token or delegate comparison is needed.

Removal alone is not enough. The notification loop enumerates _subscriptions directly, and the dictionary refuses to continue an enumeration after it is modified. A callback that detaches itself is the most likely use, and it risks the failure that subscribing during the loop already causes. I prefer walking a copy of the names to queuing removals until the loop ends, because a queue needs extra state and leaves a detached callback able to run once more. Looking each name up just before invoking it means a removal takes effect immediately, even for a subscriber whose turn has not come yet.

Take subscribers "a" and "b", where "a" subscribes "c" with bFire false. Today "a" runs, the enumeration throws InvalidOperationException, and "b" is never told. With the copied names, "a" and "b" both run, and "c" waits for the next announced change. If "a" instead unsubscribes "b", the lookup for "b" finds nothing and only "a" runs. If "a" replaces the callback for "b", the new callback is the one invoked.

Notifications that leave the subscriptions alone still reach the same names in the same order, each receiving its own name. Unsubscribing an unknown name does nothing, as Dictionary.Remove simply returns false. An exception from a callback still leaves through the finally block. Tests should pin down self-removal, removal of a later subscriber, adding a name during a notification, and an unknown name being ignored.

@@ -47,6 +47,13 @@
          }
       }
 
+      public void unsubscribe( string Name )
+      {
+         // An unknown name is ignored. This may be called from inside a callback; a subscriber
+         // removed before its turn is not notified any more.
+         _subscriptions.Remove( Name );
+      }
+
       public void ForceChange( string newval )
       {
          bool bUseFloatForComparison = UseFloatForComparison;
@@ -81,11 +88,16 @@
             _processing = true;
             try
             {
-               foreach (KeyValuePair<string, subscription> elem in _subscriptions)
+               // The names are copied first, so callbacks may subscribe and unsubscribe during this
+               // loop. A name added here is first notified by the next change.
+               foreach (string name in new List<string>( _subscriptions.Keys ))
                {
-                  // Each subscriber receives its own name; one that subscribes a new name during
-                  // this loop changes the dictionary, and the enumeration throws.
-                  elem.Value.Invoke( elem.Key );
+                  // Each subscriber receives its own name.
+                  subscription callback;
+                  if (_subscriptions.TryGetValue( name, out callback ))
+                  {
+                     callback.Invoke( name );
+                  }
                }
             }
             finally
